Looking up the object at a source position inside a for loop gives the whole loop statement when the position is on the loop variable in the header, although the start value there resolves to its own object. The lookup should return the variable's reference instead, for both counting directions, so that position-based features work on that name. While and repeat loops must behave as before.

ObjectAtPosition tries a fixed set of parts, namely initialization, exit condition, repeat condition and body, and returns the loop when none of them contains the offset. For a for loop, the initialization statement is built on startExpression and the bound test on endExpression, so their positions are most likely those of the start and end values alone. The variable node goes into both only as an operand. Nothing in the sequence therefore claims the characters of the variable name, and a lookup there falls through to the loop.

Take `for i := 1 to 10 do` and count offsets from the word `for`. Offset 9 is the `1`, which the initialization should claim. Offset 4 is the `i`. Under the present lines no part contains it, so the answer is the loop statement. Under the new lines the variable expression is tested first, contains offset 4 and resolves it. Offset 1, inside the keyword, still belongs to no part and still gives the loop. In `for i := 10 downto 1 do` the `i` is at offset 4 as well and gets the same treatment, because the operand order of the bound test does not depend on the direction.

I could base the initialization statement on the variable node instead of the start node, but that would move the statement's reported position for everyone who reads it, and would probably lose the start value in exchange. Converting the variable node afresh for lookups would produce one more object for the same name. The bound test already has the variable as its first operand, passed as symbolNode ahead of endExpression, so a small helper, getLoopVariable, can take it from there. The cost is that the returned reference sits under the comparison and not under the assignment. A caller that walks up to the parent to tell a read from a write would see a read, and it still has to be checked whether any does.

The helper returns null unless the kind is For. That check matters: a while loop also has a repeat condition, and the first operand of something like `a < b` is no loop variable. With null the new test is skipped and while and repeat loops go on to the same checks as now. The `as` cast covers an operand that is missing or of another type in the same way, leaving the loop as the answer. Testing the variable first follows source order and should take nothing from the start value, since the two do not overlap in the text. The comment that lists the lookup order has to name the variable too.

The statement factory builds for loops with both true and false for the direction, so a test should cover `to` and `downto`, each with an offset on the variable, on the start value, on the end value and on the `for` keyword. A while loop with a comparison as its condition should be included as well, to pin down that an offset on the left operand gives the same object as before.

@@ -84,6 +84,22 @@
 			return new DelphiExpressionOperator(endExpression, new ExpressionCreationContext(this), op, symbolNode, endExpression);
 		}
 
+		/// <summary>
+		/// The reference to the loop variable in the header of a for loop; null for while and
+		/// repeat loops, which have no loop variable.
+		/// </summary>
+		private DelphiExpressionBase getLoopVariable()
+		{
+			// A while loop has a repeat condition too, but its first operand is ordinary code.
+			if (SciStatementKind.For != this.AsSciStatement.Kind)
+				return null;
+
+			// The generated bound test is built on the end node, yet its operand at index 0 comes
+			// from the variable node and so keeps the position of the name in the header.
+			SciExpression boundTest = this.AsSciLoopStatement.RepeatCondition;
+			return ImplUtils.GetNthExpression(boundTest.Operands, 0) as DelphiExpressionBase;
+		}
+
 		private SciStatement createInitialization(IDelphiNode symbolNode, IDelphiNode startExpression, IDelphiNode endExpression, bool isTo)
 		{
 			// name := start
@@ -129,9 +145,16 @@
 
 		internal override SciObject ObjectAtPosition(int offset)
 		{
-			// Parts are checked in this order: initialization, exit condition, repeat condition,
-			// body. The first part that contains the offset resolves it further, and otherwise the
-			// loop itself is returned.
+			// Parts are checked in this order: loop variable, initialization, exit condition,
+			// repeat condition, body. The first part that contains the offset resolves it further,
+			// and otherwise the loop itself is returned.
+			// The variable needs its own check because the generated initialization and bound test
+			// are positioned on the start and end nodes.
+			DelphiExpressionBase loopVariable = this.getLoopVariable();
+			if (null != loopVariable && ContainsPosition(loopVariable, offset))
+			{
+				return loopVariable.ObjectAtPosition(offset);
+			}
 			DelphiStatementBase initialization = this.AsSciLoopStatement.Initialization as DelphiStatementBase;
 			if (null != initialization && ContainsPosition(initialization, offset))
 			{
